A role access table can only be built with one value for every function, or as the one fixed default. Anyone who needs "everything allowed except these" or "everything denied except these" must overwrite entries by raw index. Let callers name the functions that differ from the starting value, and reject a function the table has no entry for with a clear error. The default table must stay as it is.

SetRoleAccessArrayDefault gets an all-allowed table from InitializeRoleAccessArray(true) and then sets Value to false on eight entries, one statement per numeric index: 47 to 53, and 59. That is the only place here where a table with exceptions is made, and its list is welded into the method body. Code that wants a different mix has to repeat the pattern: build a uniform table, cast each function to a number, index into the array and assign. RolesDB already asks for both an all-true and an all-false table, so both starting points are in real use and the exceptions should work in either direction.

I want one builder that takes the starting value and the functions that differ, and gives each of those the opposite value. I give it its own name, InitializeRoleAccessArrayExcept, instead of adding a params overload to InitializeRoleAccessArray. Existing one-argument calls would still bind as they do now, but a separate name says at the call site that the listed functions are turned the other way. It takes AccessFunction values, not integers, because that is the type RoleAccess pairs with its flag. The default method then becomes its first user, with the eight numbers held in a private static array. I keep them as numbers cast to the enum, since the present code names them only by index and I would have to check the enum before putting names to them.

For the default table nothing changes. Index 47 is false today because of its own assignment, and it is false afterwards because 47 is in the denied list and the starting value is true. Index 54 is assigned nowhere today and is not in the list, so it keeps true both ways. For a new case, starting from false with function 5 as the exception yields an entry 5 whose Value is true while the others stay false; today that takes a separate assignment after the table is built.

Two edge cases need a decision. A function listed twice must not flip back, so I assign the negation of defaultValue and do not toggle the current Value. A function whose number falls outside the array would fail with a bare index error, which says little about which permission was wrong; I check the range and throw ArgumentOutOfRangeException with the number in the message. An empty exception list simply gives the uniform table. The eight default numbers all fit, since the present code indexes the same array with them, so the default method cannot run into the new exception.

Tests should pin the default table entry by entry: false at exactly 47 to 53 and 59, true elsewhere. They should also cover one exception from each starting value, the same function passed twice, an empty list, and a negative and a too-large number both being rejected. A further check that changing an entry in one returned default table leaves the next one untouched is worthwhile, because the shared static array holds only function identifiers and must never carry state between calls.

@@ -16,6 +16,13 @@
     {
         private AccessFunction _id;
         private bool _value;
+
+        // Functions 47 to 53 and 59 are denied in the default table; every other function,
+        // such as 54, stays allowed.
+        private static readonly AccessFunction[] _deniedByDefault =
+            new[] { 47, 48, 49, 50, 51, 52, 53, 59 }
+                .Select(index => (AccessFunction)index)
+                .ToArray();
 
         public RoleAccess()
         {
@@ -69,20 +76,26 @@
             return roleAccessArray;
         }
 
+        public static RoleAccess[] InitializeRoleAccessArrayExcept(bool defaultValue, params AccessFunction[] exceptions)
+        {
+            var roleAccessArray = InitializeRoleAccessArray(defaultValue);
+            foreach (var function in exceptions)
+            {
+                var index = (int)function;
+                if (index < 0 || index >= roleAccessArray.Length)
+                {
+                    throw new ArgumentOutOfRangeException("exceptions",
+                        "There is no role access entry for function " + index.ToString() + ".");
+                }
+                // Assigned, not toggled, so a function listed twice is still an exception.
+                roleAccessArray[index].Value = !defaultValue;
+            }
+            return roleAccessArray;
+        }
+
         public static RoleAccess[] SetRoleAccessArrayDefault()
         {
-            var roleAccessArray = InitializeRoleAccessArray(true);
-            // Indexes 47 to 53 and 59 are denied; every other index, such as 54, stays allowed.
-            roleAccessArray[47].Value = false;
-            roleAccessArray[48].Value = false;
-            roleAccessArray[49].Value = false;
-            roleAccessArray[50].Value = false;
-            roleAccessArray[51].Value = false;
-            roleAccessArray[52].Value = false;
-
-            roleAccessArray[53].Value = false;
-            roleAccessArray[59].Value = false;
-            return roleAccessArray;
+            return InitializeRoleAccessArrayExcept(true, _deniedByDefault);
         }
     }
 }
